The document tree context records the folder chain reached so far, but it offers no way to bound how deep a walk may go. Someone who wants only the top levels of a case's folders, or a stop on a very deep tree, has to count the chain at each call site. Let a context carry an optional folder depth limit that follows it through copies, say whether another folder may be entered, and step into a folder while refusing to pass the limit. Contexts without a limit must behave, print and serialize as they do today.

The context is the one object that knows where a walk stands. It holds the folder chain in FolderPath, the chain of everything passed in ObjectPath, and the current item in Content. What it lacks is any notion of how far the walk is allowed to go. The depth is implied by the length of the folder chain, but nothing in the record names it or compares it with a bound, so a walker that wants to stop early has nothing to ask.

I know the agent that walks the tree builds each child position itself. It takes a copy with Content set to the item and ObjectPath extended by the item, then a second copy with FolderPath extended by the same item. Three members have to move together for a folder step. If I add a limit, the check belongs next to that step, because that is the only moment when the depth grows.

The limit could be a parameter on the walking methods instead. I decide against that because every recursive call would have to pass it on, and the depth it is compared with lives here anyway. As a member of the context it travels for free: a `with` expression copies every field it does not name, so a limit set on the first context reaches every context derived from it.

The limit is a nullable integer called FolderDepthLimit, where null means no bound. It must not be required. FolderPath and ObjectPath are required, so each existing object initializer sets them, and one more required member would break every place that builds a context. Left out, the new field is null and the context imposes nothing. I extend the remark on the constructor so that a reader of it knows this one may be omitted.

Zero is a sensible limit and I allow it: it means that no folder may be entered from an empty chain, which is useful for looking only at what sits directly on the case. A negative limit has no meaning of its own, since it would act exactly like zero, and it most likely comes from a miscalculation. The init accessor therefore rejects it with an ArgumentOutOfRangeException. A null value passes that test, because a lifted comparison of null with zero is false.

FolderDepth is simply FolderPath.Length. I do not store a counter, because existing code replaces FolderPath through `with`, and a separate counter would go stale the first time that happens. CanEnterFolder is true when there is no limit or when the depth is strictly below it. Strictly below is the right comparison, as entering a folder raises the depth by one and the result may equal the limit but not exceed it.

Take a context whose FolderPath holds two folders, and suppose the caller wants at most two. Today nothing stops a third: `FolderPath.Add` yields a chain of three and the copy is accepted. With FolderDepthLimit set to 2, FolderDepth is 2, CanEnterFolder is false, and EnterFolder throws an InvalidOperationException reading "Cannot enter another folder: the folder depth is 2 and the limit is 2." With a limit of 3, the same step succeeds and gives a context of depth 3, from which no further folder can be entered.

EnterFolder makes the three moves in one copy: Content becomes the folder, and both chains gain it at the end. Inside the `with` initializer the right-hand sides read from the current instance, so the order of the three assignments does not matter and the original keeps its own chains. The version values are carried over untouched, which is what a copy that does not name them does. I see no reason for a folder step to decide anything about those.

I let the method throw rather than return null or the same context. Returning the unchanged context would be dangerous in a recursive walk, since the caller would list the same folder again and might never finish. Reaching the limit is an ordinary event for a walker, though, so it should not have to catch anything: it reads CanEnterFolder first and skips the folder. The exception is there for code that forgot to ask.

I do not enforce the limit in the FolderPath init accessor. An initializer that sets both members runs in the order written, so a check there would depend on whether the limit came before or after the chain. It would also make plain copies fail in places that never expected it. The consequence is that a chain assigned directly can be longer than the limit. The comparison copes with that, because a depth of 4 against a limit of 2 still answers no.

That leaves a follow-up in the agent. Setting a limit has no effect on a walk until the walker consults CanEnterFolder and steps with EnterFolder, because its own copies bypass the check. I keep that separate: this change provides the option and the rule, and callers that compile today still compile and still get what they get today. Whether a skipped folder should be reported is the walker's decision too.

The display text needs care. PrintMembers finishes with Version_Updated_At and returns true, and ToString puts a space before the closing brace on the strength of that. A limit that is in force is worth seeing, so I print it as a last member, but only when it has a value. Without one the text still ends with Version_Updated_At, for example "Version_Updated_At =  }" when that date is null. With a limit of 2 it ends with ", FolderDepthLimit = 2 }". The comment on the return value has to admit this one conditional member.

Serialization is the other place where a new public property can leak out. Contexts are probably written as JSON somewhere, though that still has to be checked. I mark all three new properties with JsonIgnore so that any such output keeps its present shape. The price is that a limit does not survive a round trip through JSON, which seems right for a setting of the running walk. Record equality does take the new field into account, so two contexts differing only in their limit are unequal.

Tests should pin down the boundary first: limit 0 on an empty chain refuses, limit 1 on an empty chain allows one step and refuses the second, and null allows every step. One test should check that EnterFolder extends both chains, sets Content, keeps the limit and leaves the starting context alone. Others should cover the rejected negative value, an overlong chain assigned directly, and the display text with and without a limit. A last one should confirm that serialized output contains none of the three new names.

@@ -1,8 +1,10 @@
 /*
  * Carries the position reached while walking a case's document tree: the folder chain, the object
- * chain, the current content, the owning case and version metadata, together with an API client.
- * Each property is init-only over a readonly field, so `with` expressions produce altered copies
- * instead of changing the original. ToString and PrintMembers are written out by hand to give the
+ * chain, the current content, the owning case and version metadata, together with an API client and
+ * an optional limit on how many folders deep the walk may go.
+ * Each stored property is init-only over a readonly field, so `with` expressions produce altered
+ * copies instead of changing the original. The folder depth, and whether another folder may be
+ * entered, are worked out from those. ToString and PrintMembers are written out by hand to give the
  * "Name { Member = value, ... }" display format.
  */
 using System.Collections.Immutable;
@@ -17,6 +19,7 @@
 {
 	private readonly ApiClient apiClient;
 	private readonly ImmutableArray<CaseDocumentFolderJson> folderPath;
+	private readonly int? folderDepthLimit;
 	private readonly ImmutableArray<object> objectPath;
 	private readonly object content;
 	private readonly CaseJson parent;
@@ -42,7 +45,7 @@
 
 	/// <summary>
 	/// Only ApiClient comes through the constructor; every required member must still be set in the
-	/// object initializer.
+	/// object initializer. FolderDepthLimit is optional there, and leaving it out means no limit.
 	/// </summary>
 	public DocumentTreeContext(ApiClient ApiClient)
 		=> this.ApiClient = ApiClient;
@@ -52,6 +55,41 @@
 		get => folderPath;
 		init => folderPath = value;
 	}
+
+	/// <summary>
+	/// The largest number of folders that FolderPath may reach through EnterFolder, or null for no
+	/// limit. Zero keeps the walk out of every folder. Copies made by `with` keep the limit.
+	/// </summary>
+	/// <remarks>
+	/// A setting of the running walk, so it is left out of JSON serialization.
+	/// </remarks>
+	[JsonIgnore]
+	public int? FolderDepthLimit
+	{
+		get => folderDepthLimit;
+		init
+		{
+			// A null value compares as false here and is accepted.
+			if (value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The folder depth limit cannot be negative.");
+			folderDepthLimit = value;
+		}
+	}
+
+	/// <summary>
+	/// How many folders deep the walk is. Taken from FolderPath each time, so it stays right when a
+	/// `with` expression replaces the path.
+	/// </summary>
+	[JsonIgnore]
+	public int FolderDepth => FolderPath.Length;
+
+	/// <summary>
+	/// Whether EnterFolder may be called. A path set directly can already be longer than the limit,
+	/// and the answer is then false as well.
+	/// </summary>
+	[JsonIgnore]
+	public bool CanEnterFolder => FolderDepthLimit is null || FolderDepth < FolderDepthLimit;
+
 	public required ImmutableArray<object> ObjectPath
 	{
 		get => objectPath;
@@ -82,6 +120,27 @@
 	{
 		get => versionUpdatedAt;
 		init => versionUpdatedAt = value;
+	}
+
+	/// <summary>
+	/// Returns a copy positioned on the given folder: it becomes the content and is added to the end
+	/// of both the folder chain and the object chain. Everything else is carried over.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The folder depth limit is already reached; check CanEnterFolder first.
+	/// </exception>
+	public DocumentTreeContext EnterFolder(CaseDocumentFolderJson Folder)
+	{
+		if (!CanEnterFolder)
+			throw new InvalidOperationException(
+				$"Cannot enter another folder: the folder depth is {FolderDepth} and the limit is {FolderDepthLimit}.");
+
+		return this with
+		{
+			Content = Folder,
+			FolderPath = FolderPath.Add(Folder),
+			ObjectPath = ObjectPath.Add(Folder),
+		};
 	}
 
 	public override string ToString()
@@ -91,6 +150,7 @@
 		builder.Append(" { ");
 		// A space before the closing brace is written only when members were printed, so the
 		// output reads "DocumentTreeContext { ApiClient = ..., Version_Updated_At = ... }".
+		// When a folder depth limit is set, FolderDepthLimit follows as the last member.
 		if (PrintMembers(builder))
 			builder.Append(' ');
 		builder.Append('}');
@@ -135,8 +195,16 @@
 		builder.Append(nameof(Version_Updated_At));
 		builder.Append(" = ");
 		builder.Append(Version_Updated_At.ToString());
-		// Always true because this override writes its members unconditionally, which makes
-		// ToString add its trailing space.
+		// Printed only when set, so a context without a limit keeps its usual text.
+		if (FolderDepthLimit is int limit)
+		{
+			builder.Append(DisplayPropertySeparatorText);
+			builder.Append(nameof(FolderDepthLimit));
+			builder.Append(" = ");
+			builder.Append(limit);
+		}
+		// Always true because this override writes every member but the limit unconditionally,
+		// which makes ToString add its trailing space.
 		return true;
 	}
 }
